When the installer's error page shows several errors at once, the only way to get the text out is a per-row "Копировать" menu item. It copies one message and nothing else: no title, no time, and no indication of which step failed. A user who wants to send the whole failure to support has to copy rows one by one and retype the heading. The page should let the user copy every error at once and save the same text as a file. The report should include the title, the time of the error, the reporting page and every message with its link.

The page is built from two parts. `ErrorPage.SetError` takes an `ErrorPageInfo`, sets `title.Text`, and for each message calls `CreateSingleError`. That wraps the text and optional link in an `ErrorPageMessageContainer` and adds it to `errorsList`. Each container builds its own context menu with a single "Копировать" item. That item writes the container's private `fullMessage` to the clipboard. `fullMessage` is the message plus, when there is a link, the manual-install sentence and the raw link string. So the clipboard can only ever hold one row, and it never holds the heading from `title.Text` or anything that says when and where the error happened.

When `IsManyMessages` is set, the page can show a whole list of failures from one install attempt. In that case the per-row copy is the wrong granularity. Someone reporting the problem wants a single block of text, or a file they can attach, and the page offers neither. All the data is already there. The title is in `title.Text`. The reporting page is kept in `senderId` for the retry button. Each row's plain text is built and kept in `fullMessage`. It is only private to the container and never gathered in one place.

The shape I want is a plain-text report built on demand from what the page currently shows. It starts with the title, a time line, a line naming the page that raised the error, and then each row's `fullMessage` in list order. I will expose `fullMessage` through a read-only `FullMessage` property, so the report can reuse exactly the text the single-row copy produces. That includes the "перейдите по ссылке" sentence and the raw link, because a hyperlink inline cannot be pasted. I will not rebuild that text from the `TextBlock` inlines. The existing copy handler already avoids them for the same reason.

For the source of the rows, I read `errorsList.Items.OfType<ErrorPageMessageContainer>()` instead of keeping a separate list of `ErrorPageInfo` entries. `ResetState` already clears `errorsList.Items` between errors, and `PageControl.ErrorPage` calls `ResetState` before every `SetError`. So the item list is always exactly what the user sees, and there is no second list to clear or keep in sync. `System.Linq` is already imported and so far unused in this file, so `OfType` costs nothing new.

The time line needs a value that does not exist yet. I will add a private `errorTime` field to `ErrorPage`. It is set to `DateTime.Now` inside the dispatcher delegate of `SetError`, right after the "SetError" log line. Setting it there, not in the report builder, means copying the report twice gives the same time, and the time marks when the error was shown, not when the user happened to right-click. I format it as `yyyy-MM-dd HH:mm:ss`, though the `:` separator and the calendar still follow the machine's culture. For the reporting page I append `senderId` directly, which prints the enum member name of `InstInterface.PageName`.

Where do the new actions live in the UI? The page's layout and the list control probably come from XAML. I would rather not set a context menu on `errorsList` from code and risk fighting whatever the markup sets. Each row already owns a context menu. So the container constructor gains two optional `Action` parameters, `copyAll` and `saveReport`. When either is given, the menu gets a separator and then "Копировать все ошибки" and "Сохранить отчёт...". The new parameters come after `link` and default to null. A container built the old way, with three arguments, gets the same single-item menu as today. The only construction site is `CreateSingleError`, which now passes `CopyAllErrors` and `SaveReport` as method groups.

Copying the report mirrors `Copy_Click`: clear the clipboard, then set the text. I wrap it in a try/catch that logs through `InstInterface.Logger.Write`, the same way the hyperlink click handler does. Clipboard access can fail when another process holds it, and a failed copy should not take down the installer's UI. I leave the existing single-row `Copy_Click` as it is, since changing its behaviour is outside this task.

Saving uses `Microsoft.Win32.SaveFileDialog`, which lives in the WPF framework assemblies the file already depends on. It needs the `Microsoft.Win32` import, and `System.IO` and `System.Text` for `File.WriteAllText` with `Encoding.UTF8`. UTF-8 matters because the title and messages are Cyrillic. The suggested file name is built from `errorTime` with a sortable, path-safe format. The filter offers `.txt` and all files. The dialog's owner is the window that contains the page. `Window.GetWindow(this)` may return null if the page is not hosted yet, so I call the parameterless `ShowDialog` in that case. If the user cancels, nothing happens. If the write fails, for example on a read-only folder or a full disk, I log it and show a `MessageBox` with the exception message. A silent failure on an explicit "save" would leave the user believing the file exists.

Here is the report for a single error titled "Ошибка установки" with one message "Нет свободного места" and no link, raised by some page P at 14:05:09 on 3 March 2025. The first line is "Ошибка установки", then "Время: 2025-03-03 14:05:09", then "Страница: P", a blank line, and "Нет свободного места". With one message I do not number it, so the common case reads naturally. With `IsManyMessages` and two entries, the second carrying a link string L, each row is prefixed with "1. " and "2. ". The second row's text is that message followed by "\n.Для ручной установки перейдите по ссылке: \n" and L. The stray dot after the newline is what `MessageInit` writes into `fullMessage` today. I keep it, because the report must match what the single-row copy yields, and changing that text is not part of this task. Today neither of these texts can be obtained at all. The user gets only "Нет свободного места", or one row at a time.

The builder is a public `BuildReport` method on `ErrorPage`. It is the natural thing to pin down in a test and it adds nothing to the existing surface callers use. It runs on the UI thread, because both menu handlers are raised by WPF there, so touching `title.Text` and `errorsList.Items` directly is safe. Someone calling it from another thread would need to go through the dispatcher like `SetError` does. I mention this in its summary.

There are edge cases. If `SetError` ran but the info had `Message` null, the container's `fullMessage` is still an empty string, not null, as its comment already states. So `AppendLine` gets an empty line and nothing throws. If `BuildReport` were called before any `SetError`, `errorTime` would be `DateTime.MinValue` and the list empty. In practice the menu items only exist on rows that `SetError` created, so that cannot happen through the UI.

Two comments become incomplete and need mending. The container's class summary says its context menu copies the message. It should say the menu can also copy or save the whole page's report. The `fullMessage` summary says the field exists for the copy menu item. It now also feeds the report.

A test should pin down that the report starts with the title, then the time and the page lines, and that every row appears in list order with its link text. It should check that rows are numbered only when there are several. After `ResetState` followed by a new `SetError`, the report must contain only the new messages. A constructor call with three arguments must still produce a menu with exactly one item.

@@ -1,15 +1,19 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace InstHostWpf.Forms
 {
     /// <summary>
     /// A grid holding one error message, with an optional link, and a 32x32 icon in the same cell.
-    /// Its context menu copies the message as plain text.
+    /// Its context menu copies the message as plain text and, when the page supplies the actions,
+    /// can also copy or save a report of every error on the page.
     /// </summary>
     class ErrorPageMessageContainer : Grid
     {
@@ -17,18 +21,51 @@
         private Image icon;
 
         /// <summary>
-        /// Plain-text copy of the message that MessageInit builds for the copy menu item. String
-        /// concatenation treats null as empty, so after MessageInit this field is never null.
+        /// Plain-text copy of the message that MessageInit builds for the copy menu item and for
+        /// the page report. String concatenation treats null as empty, so after MessageInit this
+        /// field is never null.
         /// </summary>
         private string fullMessage;
 
-        public ErrorPageMessageContainer(string message, string iconName, string link = null)
+        /// <summary>
+        /// Plain-text form of this message, ending with the raw link string when there is a link.
+        /// </summary>
+        public string FullMessage
+        {
+            get { return fullMessage; }
+        }
+
+        /// <summary>
+        /// copyAll and saveReport, when given, add menu items that act on the whole page rather
+        /// than on this one message.
+        /// </summary>
+        public ErrorPageMessageContainer(string message, string iconName, string link = null,
+            Action copyAll = null, Action saveReport = null)
         {
             ContextMenu contextMenu = new ContextMenu();
             MenuItem item = new MenuItem();
             item.Click += Copy_Click;
             item.Header = "Копировать";
             contextMenu.Items.Add(item);
+
+            if (copyAll != null || saveReport != null)
+                contextMenu.Items.Add(new Separator());
+
+            if (copyAll != null)
+            {
+                MenuItem copyAllItem = new MenuItem();
+                copyAllItem.Header = "Копировать все ошибки";
+                copyAllItem.Click += (object sender, RoutedEventArgs e) => copyAll();
+                contextMenu.Items.Add(copyAllItem);
+            }
+
+            if (saveReport != null)
+            {
+                MenuItem saveItem = new MenuItem();
+                saveItem.Header = "Сохранить отчёт...";
+                saveItem.Click += (object sender, RoutedEventArgs e) => saveReport();
+                contextMenu.Items.Add(saveItem);
+            }
             this.ContextMenu = contextMenu;
 
 
@@ -147,6 +184,11 @@
         private RoutedEventHandler lastEvent;
 
         /// <summary>
+        /// Moment of the last SetError call, written into the report header and file name.
+        /// </summary>
+        private DateTime errorTime;
+
+        /// <summary>
         /// Runs on the UI thread through Dispatcher.Invoke, so callers on other threads may use it.
         /// Messages are appended to the list; call ResetState between errors so they do not pile
         /// up.
@@ -159,6 +201,7 @@
                    delegate
                    {
                        InstInterface.Logger.Write("SetError");
+                       errorTime = DateTime.Now;
                        // Unhooks the previous handler, so repeated SetError calls never stack
                        // handlers on the additional button.
                        if (lastEvent != null)
@@ -239,7 +282,8 @@
 
         public void CreateSingleError(string message, string link, string iconName)
         {
-            ErrorPageMessageContainer container = new ErrorPageMessageContainer(message, iconName, link);
+            ErrorPageMessageContainer container = new ErrorPageMessageContainer(message, iconName, link,
+                CopyAllErrors, SaveReport);
             // Each message row has a fixed height of 200.
             container.Height = 200;
             container.HorizontalAlignment = HorizontalAlignment.Left;
@@ -249,6 +293,70 @@
             errorsList.Items.Add(container);
         }
 
+        /// <summary>
+        /// Builds a plain-text report of what the page currently shows: the title, the time of the
+        /// error, the page that reported it and every message in list order. Must be called on the
+        /// UI thread, like the menu items that use it.
+        /// </summary>
+        public string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(title.Text);
+            report.AppendLine("Время: " + errorTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("Страница: " + senderId);
+
+            var messages = errorsList.Items.OfType<ErrorPageMessageContainer>().ToList();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                report.AppendLine();
+                // A single message is left unnumbered so the common case reads naturally.
+                if (messages.Count > 1)
+                    report.AppendLine((i + 1) + ". " + messages[i].FullMessage);
+                else
+                    report.AppendLine(messages[i].FullMessage);
+            }
+            return report.ToString();
+        }
+
+        private void CopyAllErrors()
+        {
+            try
+            {
+                Clipboard.Clear();
+                Clipboard.SetText(BuildReport());
+            }
+            catch (Exception ex)
+            {
+                InstInterface.Logger.Write("Ошибка копирования отчёта: " + ex.Message, ex);
+            }
+        }
+
+        private void SaveReport()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Сохранить отчёт об ошибке";
+            dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+            dialog.DefaultExt = ".txt";
+            dialog.FileName = "error-report-" + errorTime.ToString("yyyyMMdd-HHmmss") + ".txt";
+
+            Window owner = Window.GetWindow(this);
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                InstInterface.Logger.Write("Отчёт об ошибке сохранён: " + dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                InstInterface.Logger.Write("Ошибка сохранения отчёта: " + ex.Message, ex);
+                MessageBox.Show("Не удалось сохранить отчёт: " + ex.Message, "Ошибка",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public void Pause()
         {
 
